When a player's saved resolution is no longer offered, for example after switching to a smaller monitor, startup discards the whole saved choice, including windowed or exclusive fullscreen mode. Startup should keep the saved mode and use the largest available resolution that fits within the saved one.

Boot treats the stored choice as all or nothing. The condition after JsonUtility.FromJson requires version 1, a valid mode and an exact hit from Find, and only then assigns both size and mode. If the size has dropped out of the list, the mode goes with it, although nothing is wrong with the mode. The player then gets the starting values that the header comment describes: the current resolution in FullScreenWindow.

Take a saved 2560×1440 in Windowed, a desktop at 1920×1080 and a list of 1280×720, 1600×900 and 1920×1080. Today that starts at 1920×1080 in FullScreenWindow; with the new rule it starts at 1920×1080 in Windowed. With 1600×900 Windowed saved and only 1280×720, 1366×768 and 1920×1080 listed, today gives 1920×1080 in FullScreenWindow, and the new rule gives 1366×768 in Windowed, because that is the larger area of the two that fit.

I leave Find exact, since the settings screen uses it to locate the current entry before cycling, and a near match there would change what it selects. A private FindFitting does the looser search instead. It needs no separate exact pass: an exact match has a larger area than any other entry that fits inside it, so it always wins. Picking the nearest size in either direction is the alternative, but that could open a window bigger than the player asked for. ValidSize caps each side at 16384, so the area product stays within an int.

Checking the saved numbers with ValidSize keeps a nonsensical record, such as width 0, from contributing its mode. If the saved size is plausible but every listed size is too big, the starting size stays and only the mode is restored. Boot writes nothing back here, so the original choice applies again once the larger monitor returns. Apply stays strict, which means the header comment can no longer say that it checks the same rules. Tests should pin the exact match, the two examples, the nothing-fits case and an invalid saved size. It still has to be checked whether the settings screen shows the size actually in use after such a fallback.

@@ -1,9 +1,10 @@
 /*
  * Chooses and stores the screen resolution and fullscreen mode on Windows player builds, and
  * toggles fullscreen on WebGL. Boot runs before the first scene loads: it starts from the current
- * resolution in FullScreenWindow mode and replaces it with the PlayerPrefs choice when that choice
- * is version 1, has a valid mode and still appears in CompatibleSizes. Apply checks the same
- * rules, sets the resolution and saves JSON in the shape Boot reads.
+ * resolution in FullScreenWindow mode and takes the mode from the PlayerPrefs choice when that is
+ * version 1 with a valid mode and size, plus the largest of CompatibleSizes that fits within the
+ * saved size, if any. Apply accepts only a valid mode and a size listed in CompatibleSizes, sets
+ * the resolution and saves JSON in the shape Boot reads.
  */
 using System;using System.Collections.Generic;using UnityEngine;
 namespace Syvotix
@@ -42,6 +43,14 @@
         return result.ToArray();
     }
     public static int Find(Size[] sizes,int width,int height){for(var i=0;i<sizes.Length;i++)if(sizes[i].Width==width&&sizes[i].Height==height)return i;return -1;}
+    // Index of the largest size by area that is no wider and no taller than the given one, which
+    // is the exact size when listed; -1 when every size is too big.
+    static int FindFitting(Size[] sizes,int width,int height)
+    {
+        var best=-1;
+        for(var i=0;i<sizes.Length;i++)if(sizes[i].Width<=width&&sizes[i].Height<=height&&(best<0||sizes[i].Width*sizes[i].Height>sizes[best].Width*sizes[best].Height))best=i;
+        return best;
+    }
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Boot()
     {
@@ -60,7 +69,11 @@
             try
             {
                 var saved=JsonUtility.FromJson<Saved>(json);
-                if(saved!=null&&saved.version==1&&ValidMode(saved.mode)&&Find(sizes,saved.width,saved.height)>=0){size=new Size(saved.width,saved.height);mode=(FullScreenMode)saved.mode;}
+                if(saved!=null&&saved.version==1&&ValidMode(saved.mode)&&ValidSize(saved.width,saved.height))
+                {
+                    mode=(FullScreenMode)saved.mode;
+                    var fit=FindFitting(sizes,saved.width,saved.height);if(fit>=0)size=sizes[fit];
+                }
             }
             catch(ArgumentException){}
         }
